An operator who wants exposure to stay put on a capture channel for a while, for instance during a sequence whose frames must match, can today only change that channel's control mode. The mode is part of the saved options, so a temporary freeze can end up in the settings file, and a correction left over from before the switch is applied once software control returns. Callers should be able to freeze one channel or all of them, ask whether a channel is frozen, and resume later. Options must stay untouched, and no outdated correction may arrive after resuming.

The supervisor has two switches that stop corrections, and neither fits a short freeze. `EnableUpdates` gates `Update` for every channel at once and is tied to the life of the thread: it is set after `Start` sees the thread alive and cleared by `RequestStop`. The other is the control mode in the channel's options, which the worker loop compares with `SOFTWACTRL` on each visit. Nothing in between says "leave this channel alone for now".

Using the control mode as that switch has a cost. The header comment says channel options can be saved to and loaded from an XML file, and the mode is one of those options. A caller that moves a channel out of software control for the length of a sequence has to remember the old mode and put it back, and if the options are saved in the meantime, the temporary state goes into the file. A freeze is a matter of the running session, so I want it kept apart from the options.

The second cost is in the worker loop. Its own comment says that an `Adjustment` left in a skipped channel stays undelivered. It is not cleared, only passed over. Once the mode is back at `SOFTWACTRL`, the next visit swaps the value out and, if it is nonzero and no new measurement has replaced it, hands it to the handler. That correction describes the scene before the freeze, which may be long gone by then.

A concrete case: channel 3 is under software control, its `Adjustment` is 0.04, and the caller switches the mode away before the thread reaches it. The condition is false on every visit, so 0.04 stays where it is. When the caller switches back, the exchange returns 0.04, the test against zero passes, and the handler is invoked with 0.04 and 3, although nothing may have been measured since the switch.

With a hold, the same case ends differently. The caller calls `HoldChannel(3)`, the worker finds the mode still at `SOFTWACTRL` but the channel held, and passes it over. `ReleaseChannel(3)` then sets the pending 0.04 to zero before it lifts the hold. The next visit reads 0, which is skipped like any other zero, and the handler hears about channel 3 again only after a new frame has been measured.

The hold has to act in two places. If only the worker honoured it, frames would still be measured into a result nobody takes, and that result would be out of date on release. If only `Update` honoured it, a correction already pending when the hold begins would still go out and shift the exposure just after the caller asked for it to stand still. So `Update` returns early for a held channel, with the same `true` it returns otherwise, and the worker skips it.

I considered clearing the pending value when the hold starts instead of when it ends. That leaves a gap: `Update` runs on the calling thread, so a measurement may already be under way when another thread sets the hold, and its result would land after the clearing. Clearing at release catches that result as well, provided the measurement finishes before the release, which holds for any freeze longer than one frame's measurement. Clearing at both ends would add nothing, since a held channel is not read.

The order inside `ReleaseChannel` matters. The value is zeroed while the flag is still set, and only then is the flag cleared. The other way round, the worker could visit the channel between the two steps and deliver exactly the correction that is meant to be dropped. A release of a channel that is not held returns at once, because otherwise a careless call would throw away a fresh correction. This matters most for `ReleaseAllChannels`, which runs over every channel, held or not.

There is one thing I do not promise. The worker checks the flag, swaps out the value and invokes the handler, so a hold that is set between the check and the call cannot recall that correction. A lock around the handler call would close the window, but the handler is supplied by the caller and may well wait on another thread, probably the one asking for the hold, and that could deadlock. At most one late call per channel is acceptable, and the comment in `HoldChannel` says so.

The flags are read on the frame side and on the supervisor thread and written by whoever asks for the hold, so they need safe access across threads. An array cannot have volatile elements, and the worker already uses `Interlocked` for the adjustment, so I use an `int` per channel and go through `Interlocked` for reads and writes alike. `IsChannelHeld` is the single reader, and both checks use it, so callers and the loops cannot disagree about what held means.

Holding all channels is worth its own pair of methods, because a sequence may span several of them and callers would otherwise need to know the channel count. Both simply loop over the per-channel methods. I keep the hold a plain on or off state rather than a count: holding twice and releasing once resumes the channel. Counting would help only with several independent holders, and a forgotten release would then be hard to undo.

Holds do not depend on whether the thread is running. A channel can be held before `Start`, and the hold stays through a stop and a new start until it is released, because neither touches the flags. I think this is the less surprising choice: a caller that freezes a channel expects it to stay frozen. The doc comment states it, along with the fact that exposure run by the camera itself is not affected, since the supervisor only governs its own measurements and handler calls; that holds are not saved is stated in the header.

Existing callers see no difference. The form creates the supervisor with the constructor that takes no arguments, and a test sets options on channel 0; both still compile and behave as now, because all flags start at 0 and an unheld channel follows the same path as before. The comment on zero adjustments listed two reasons for a zero and now has a third, a correction dropped on release, so I bring it up to date together with the header.

A test should pin down four things. A held channel in software mode with a pending 0.04 gives no handler call over several passes, while another channel with a pending value still gets its own. After release the 0.04 never arrives, but a value produced afterwards does. Releasing an unheld channel leaves its pending value alone. Finally, the options read back during and after a hold equal those from before it. Whether the pending value can be set directly from a test still has to be checked against the controller class.

@@ -6,6 +6,8 @@
  * resets it to zero and invokes the handler with the value and channel index. RequestStop disables
  * frame updates before signalling the thread to end. Channel options can be read as copies,
  * replaced, and saved to or loaded from an XML file under the user's application data folder.
+ * A channel can also be held for a while: until it is released its frames are not measured and the
+ * thread passes it over. Holds are separate from the options and are never saved.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         /// Gates Update; set only after Start sees the thread alive and cleared by RequestStop.
         /// </summary>
         bool EnableUpdates;
+        /// <summary>
+        /// One entry for each of the 16 channels, 1 while the channel is held and 0 otherwise. It
+        /// is shared between the frame thread, the supervisor thread and the callers, so it is
+        /// accessed only through Interlocked.
+        /// </summary>
+        private readonly int[] _HoldFlags = new int[16];
         CamExposureCtrlHandler _ExposureChangeHandler;
 
         public AutoExposureSupervisor()
@@ -82,6 +90,71 @@
             // Stores the reference itself, so later edits by the caller to this object are seen by
             // the controller on its next frame.
             _AEControls[Channel].Options = options;
+        }
+
+        /// <summary>
+        /// Freezes the software controlled exposure of a capture channel without touching its
+        /// options. Until ReleaseChannel is called its frames are not measured and the handler
+        /// gets no corrections for it. A hold may be set before Start and stays in place when the
+        /// supervisor is stopped and started again. Exposure run by the camera itself is not
+        /// affected.
+        /// </summary>
+        /// <param name="Channel">Capture Channel to hold</param>
+        public void HoldChannel(int Channel)
+        {
+            // The supervisor thread may have taken a correction just before this, so at most one
+            // handler call for the channel can still arrive after the hold is set.
+            System.Threading.Interlocked.Exchange(ref _HoldFlags[Channel], 1);
+        }
+
+        /// <summary>
+        /// Ends the hold of a capture channel. Corrections resume with the next measured frame;
+        /// one left over from before the hold is dropped. Does nothing if the channel is not held.
+        /// </summary>
+        /// <param name="Channel">Capture Channel to release</param>
+        public void ReleaseChannel(int Channel)
+        {
+            // A channel that is not held must keep its pending correction.
+            if (!IsChannelHeld(Channel))
+            {
+                return;
+            }
+            // Zeroed while the channel is still held, so the supervisor thread cannot deliver the
+            // outdated correction in between.
+            System.Threading.Interlocked.Exchange(ref _AEControls[Channel].Results.Adjustment, 0);
+            System.Threading.Interlocked.Exchange(ref _HoldFlags[Channel], 0);
+        }
+
+        /// <summary>
+        /// Holds every capture channel, see HoldChannel
+        /// </summary>
+        public void HoldAllChannels()
+        {
+            for (int c = 0; c < _HoldFlags.Length; c++)
+            {
+                HoldChannel(c);
+            }
+        }
+
+        /// <summary>
+        /// Releases every capture channel that is held, see ReleaseChannel
+        /// </summary>
+        public void ReleaseAllChannels()
+        {
+            for (int c = 0; c < _HoldFlags.Length; c++)
+            {
+                ReleaseChannel(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a capture channel is held
+        /// </summary>
+        /// <param name="Channel">Capture Channel for this check</param>
+        public bool IsChannelHeld(int Channel)
+        {
+            // Exchanging 0 for 0 changes nothing and gives a read that is safe across threads.
+            return System.Threading.Interlocked.CompareExchange(ref _HoldFlags[Channel], 0, 0) != 0;
         }
 
         public bool Start( CamExposureCtrlHandler handler )
@@ -180,6 +253,11 @@
             {
                 return true;
             }
+            // Frames of a held channel are discarded too, so no result builds up during the hold.
+            if (IsChannelHeld(nChannel))
+            {
+                return true;
+            }
             // Measurement runs on the calling thread; its result reaches the handler only through
             // the worker loop.
             _AEControls[nChannel].Update(Img);
@@ -199,8 +277,10 @@
                 for (int c = 0; c < _AEControls.Count(); c++)
                 {
                     // Channels in manual or camera mode are skipped, so any Adjustment left in
-                    // them stays undelivered.
-                    if (_AEControls[c].Options.ControlMode == AutoExposureOptions.AEControlMode.SOFTWACTRL)
+                    // them stays undelivered. Held channels are skipped as well; what is left in
+                    // them is dropped when they are released.
+                    if (_AEControls[c].Options.ControlMode == AutoExposureOptions.AEControlMode.SOFTWACTRL
+                        && !IsChannelHeld(c))
                     {
                         if (_ExposureChangeHandler != null)
                         {
@@ -208,8 +288,8 @@
                             // the correction is read and zeroed in one step; zeroing makes each
                             // measurement deliver at most one correction.
                             float Adjustment = System.Threading.Interlocked.Exchange(ref _AEControls[c].Results.Adjustment, 0); // One shot adjustment
-                            // Zero means no measurement since the last read or a correction inside
-                            // the deadband; both are skipped.
+                            // Zero means no measurement since the last read, a correction inside
+                            // the deadband or one dropped by ReleaseChannel; all are skipped.
                             if (Adjustment != 0 )
                             {
                                 _ExposureChangeHandler.Invoke(Adjustment , c );
